The selected language only partly governs what the resource manager returns. A string or object missing from that language's resources comes back as null even when a parent language or the default resources have it. Icons follow the thread's UI culture instead of the selected one. Going back to a language used earlier yields resources that are already closed. All lookups should follow the selected language, fall back name by name to parent languages and then the defaults, and keep working after repeated switches. They should also work after all resources are released, without selecting a language again.

The manager keeps a single ResourceSet in m_curResSet, and both GetString and GetObject ask only that one. The set comes from GetResourceSet with tryParents true, which sounds like full fallback but is not. The flag decides which set is returned when a culture has no resources of its own. Once a set is found, nothing in it points to its parent, so a name it lacks is simply null.

That matters most for partial translations, which are the normal state of a satellite assembly. Suppose the current culture is zh-CN, that culture has its own resources, and a name such as "Title" exists only in the default resources. Today GetString("Title") asks the zh-CN set and returns null. If zh-CN had no resources at all, the same call would land on the default set and return the text. Adding a first translated entry for a language therefore makes every untranslated one disappear, which is backwards.

Icons have a different problem. GetIco calls m_resMgr.GetObject(icoName) without a culture, so the ResourceManager uses the thread's current UI culture. With the manager switched to en-US on a thread whose UI culture is zh-CN, strings come from en-US and icons from zh-CN. The existing comment admits as much, but I see no reason for an icon to follow a different language from the text beside it.

The third problem is in SwitchCulture. It closes m_curResSet directly, while the ResourceManager that produced the set still holds it in its own cache under the culture's name. Going from zh-CN to en-US and back to zh-CN asks the ResourceManager for zh-CN again, and it hands out the same, already closed object. The next GetString then throws ObjectDisposedException. Selecting the culture that is already current goes wrong the same way, because the set is closed and then immediately fetched again.

These three belong together, because once lookups walk several sets the closing rule has to change anyway. The default set sits at the end of the walk for every culture. If a switch closed only the sets it was leaving, the next culture would receive a closed default set from the cache. So I want one ordered list of sets for the current culture, one place that builds it, and one way of dropping it.

The obvious alternative is to drop the cached sets and call m_resMgr.GetString and m_resMgr.GetObject with m_usedCul, since the ResourceManager does its own fallback per name. That is shorter, but it changes failure behaviour. When the assembly has satellite resources and no default ones, the ResourceManager throws MissingManifestResourceException for a name it cannot find, where the present string and object lookups return null. Asking the sets directly keeps null as the answer for an unknown name, which is also what the documentation on GetObject promises.

LoadResourceSets therefore starts with exactly the call made today, GetResourceSet(cul, true, true), and throws the same "was not found" exception if that gives null. A culture that loads now still loads, and its nearest set is still the first one asked. It then moves up through cul.Parent and adds each set it finds, until it has handled the invariant culture, whose name is empty. For the parents I pass tryParents false, so a level without resources gives null and is skipped. Passing true there could raise an exception for missing default resources even though the requested culture has a perfectly usable set.

Duplicates need a little care. If zh-CN has no set of its own and the first call falls back to a parent's set, the walk later meets that same object at the parent's level. The Contains check keeps it from being listed twice. A duplicate would not give a wrong answer, only a pointless second lookup for missing names, but the list should mean what its comment says. A culture with nothing but default resources ends up with a list of one, and its lookups give what they give today.

With the list in place, GetString on zh-CN for "Title" asks the zh-CN set, gets null, goes on to whichever parent sets exist, and returns the default text. A name that is in the zh-CN set still returns the zh-CN value at the first step. An empty string stored in zh-CN also stops the walk, because only null counts as missing; a translator may blank a label on purpose. A name that no set contains is still null, and a null or empty name still gives an empty string from GetString.

I keep GetString calling ResourceSet.GetString on each set instead of casting the result of GetObject. ResourceSet.GetString throws InvalidOperationException when the entry is not a string, and a cast through "as" would hide that and continue to a parent. One thing does shift here: a name absent from the current set but stored as a non-string further up now raises that exception instead of giving null. I think that is right, since it is the same misuse already reported for the first set.

For switching, SwitchCulture calls this class's own ReleaseAllResources before it loads. The ResourceManager then closes every set it holds and forgets them, so the next request builds fresh ones. For zh-CN, en-US, zh-CN, the last step now opens a new zh-CN set and lookups work. The cost is that the default set is read again on each switch. Changing language is probably a rare user action, so I accept that in exchange for still releasing the old language's resources, as the present code sets out to do.

Routing GetIco through GetObject forces one more decision. Today icons still load after ReleaseAllResources, because the ResourceManager opens its sets on demand, while strings and objects hit a null m_curResSet. If icons simply moved to the list, they would inherit that failure. So GetResourceSets loads the list for m_usedCul whenever it is null, and all three lookups go through it. The header comment tells callers to switch the culture after a release; that advice stops being true and has to be rewritten.

The same path settles a failed switch. m_usedCul is stored before the load, as now, and the list stays null if the load throws. The next lookup tries the requested culture again and reports that failure, instead of reading a closed set or a null reference. GetIco keeps its final "as Icon", so a name that resolves to a Bitmap is still null. Callers that relied on icons tracking the thread's UI culture will see a difference when it differs from the selected culture, and that is the point of the change.

Tests should use a culture with a partial satellite. They should pin that a name only in the default resources is found for strings and objects, that a translated name wins over the default, and that an unknown name is null. They should go from one culture to another and back, and also select the current culture again, reading a string each time. An icon that differs between two cultures should follow the manager while the thread's UI culture stays fixed. Finally, a string, an object and an icon should each load straight after ReleaseAllResources.

@@ -1,12 +1,14 @@
 /*
  * Wraps a ResourceManager over the embedded resource base "BelroVia.Properties.BelroVia" and keeps
  * one shared Manager. Callers get that instance from LoadResource or, after it, from Instance.
- * Instance stays null until LoadResource is given a non-null culture. String and object lookups
- * read a ResourceSet cached for the current culture. Icon lookups go through the ResourceManager
- * directly. After ReleaseAllResources, call SwitchCulture or set CurrentCulture before the next
- * string or object lookup.
+ * Instance stays null until LoadResource is given a non-null culture. String, object and icon
+ * lookups all read the ResourceSets cached for the current culture: its own set first, then those
+ * of its parent cultures, then the default resources. Each name falls back on its own, so a partly
+ * translated culture still finds the names it lacks. After ReleaseAllResources the next lookup
+ * loads the sets of the current culture again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Drawing;
@@ -43,9 +45,10 @@
         CultureInfo m_usedCul;
 
         /// <summary>
-        /// 当前语言资源集
-        /// </summary>
-        ResourceSet m_curResSet;
+        /// 当前语言资源集列表，按回退顺序排列：当前语言，各级父语言，默认资源
+        /// <para>释放资源后为<see langword="null" />，下次查找时重新读取</para>
+        /// </summary>
+        List<ResourceSet> m_resSets;
         #endregion
 
         #region 单例接口
@@ -104,11 +107,8 @@
 
             // 使用请求资源语言
             m_usedCul = reqCul;
-            // With tryParents true, a culture without its own resources falls back through its
-            // parent cultures.
-            m_curResSet = m_resMgr.GetResourceSet(m_usedCul, true, true);
-            if (null == m_curResSet)
-                throw new Exception(string.Format("Language of culture \"{0}\" was not found!", m_usedCul.Name));
+            // Loading here makes an unusable culture fail at construction, not at the first lookup.
+            m_resSets = LoadResourceSets(m_usedCul);
         }
         #endregion
 
@@ -147,16 +147,55 @@
             if (null == newCul)
                 newCul = sDefaultCulture;
 
-            // The old set is closed before the reference is replaced, so its resources are
-            // released.
-            if (null != m_curResSet)
-                m_curResSet.Close();
-            // The culture is stored before the lookup, so the exception message names the culture
-            // that was requested.
+            // The old sets are released through the ResourceManager. A set closed on its own would
+            // stay in the ResourceManager's cache and be handed out closed the next time its
+            // culture is selected.
+            ReleaseAllResources();
+            // The culture is stored before the load, so after a failed load the next lookup tries
+            // the requested culture again.
             m_usedCul = newCul;
-            m_curResSet = m_resMgr.GetResourceSet(m_usedCul, true, true);
-            if (null == m_curResSet)
-                throw new Exception(string.Format("Language of culture \"{0}\" was not found!", m_usedCul.Name));
+            m_resSets = LoadResourceSets(m_usedCul);
+        }
+
+        /// <summary>
+        /// 按回退顺序读取语言资源集
+        /// </summary>
+        /// <param name="cul">目标语言</param>
+        /// <returns>目标语言，各级父语言，默认资源的资源集，至少包含一个</returns>
+        List<ResourceSet> LoadResourceSets(CultureInfo cul)
+        {
+            // With tryParents true, a culture without its own resources starts at the nearest
+            // parent culture that has some.
+            ResourceSet resSet = m_resMgr.GetResourceSet(cul, true, true);
+            if (null == resSet)
+                throw new Exception(string.Format("Language of culture \"{0}\" was not found!", cul.Name));
+
+            List<ResourceSet> resSets = new List<ResourceSet>();
+            resSets.Add(resSet);
+
+            // The walk ends at the invariant culture, which has an empty name and stands for the
+            // default resources.
+            while (cul.Name.Length > 0)
+            {
+                cul = cul.Parent;
+                // With tryParents false, a level without resources gives null and is skipped. The
+                // set found above can turn up again at its own level.
+                resSet = m_resMgr.GetResourceSet(cul, true, false);
+                if (null != resSet && !resSets.Contains(resSet))
+                    resSets.Add(resSet);
+            }
+
+            return resSets;
+        }
+
+        /// <summary>
+        /// 获取当前语言资源集列表，如果已释放则重新读取
+        /// </summary>
+        List<ResourceSet> GetResourceSets()
+        {
+            if (null == m_resSets)
+                m_resSets = LoadResourceSets(m_usedCul);
+            return m_resSets;
         }
 
         /// <summary>
@@ -168,7 +207,15 @@
             // same input.
             if (string.IsNullOrEmpty(resName))
                 return string.Empty;
-            return m_curResSet.GetString(resName);
+
+            // Only null counts as missing. An empty string is a valid translation.
+            foreach (ResourceSet resSet in GetResourceSets())
+            {
+                string value = resSet.GetString(resName);
+                if (null != value)
+                    return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -190,7 +237,14 @@
         {
             if (string.IsNullOrEmpty(resName))
                 return null;
-            return m_curResSet.GetObject(resName);
+
+            foreach (ResourceSet resSet in GetResourceSets())
+            {
+                object value = resSet.GetObject(resName);
+                if (null != value)
+                    return value;
+            }
+            return null;
         }
             
         /// <summary>
@@ -201,9 +255,9 @@
             if (string.IsNullOrEmpty(icoName))
                 return null;
 
-            // ResourceManager.GetObject(name) uses the thread's current UI culture, so icons don't
-            // follow SwitchCulture.
-            object tmp = m_resMgr.GetObject(icoName);
+            // GetObject reads the sets of the current culture, so icons follow SwitchCulture and
+            // not the thread's UI culture.
+            object tmp = GetObject(icoName);
             if (null == tmp)
                 return null;
             
@@ -218,9 +272,9 @@
         public void ReleaseAllResources()
         {
             m_resMgr.ReleaseAllResources();
-            // Clearing the cached set means string and object lookups depend on a later
-            // SwitchCulture to load a set again.
-            m_curResSet = null;
+            // The sets in the list are closed now, so the list is dropped with them. The next
+            // lookup loads it again for the current culture.
+            m_resSets = null;
         }
         #endregion
     }
